The gift-bag detail popup only reads the current gift number once, the first time it starts. After it is closed and opened again for a different gift, it still shows the description, picture and size of the first gift. This is wrong for anyone who browses several gift bags in one session. The popup should show the gift that is current each time it becomes visible. The first fill must still wait until the popup is fully set up. Numbers outside the known range should still leave whatever the popup is already showing.

Right now the component copies UIGiftBagImage.imageRandomNum into imageNum inside Start and then fills contentText, leftImage.sprite and the image's sizeDelta through a switch over 0 to 6. Start runs once per component instance. CloseSelf only calls SetActive(false) on the popup. So the popup is reused across openings, and the content never follows later changes to the static number. The existing comment even says that re-enabling after CloseSelf keeps the earlier content. That is the gap I want to close.

The refresh belongs to activation. I will move the switch into a private method that takes the gift number, stores it in imageNum and applies the matching case. Start and OnEnable will both call it. Because the switch keeps its own braces and indentation, its body can stay exactly as it is. The new method header simply takes the place of the old Start header, and the closing braces that ended Start now end the new method. I prefer this to rewriting the seven cases as lookup tables. The cases differ in ways a table would hide, such as case 6 reusing sprite 0 and the case 0 size. The real problem is when the fill runs, not how it is stored.

Calling the fill from OnEnable alone is not safe. The popup is built in code with AddComponent, and only after that are leftImage, contentText and randomImage assigned. On an active GameObject, Unity calls OnEnable inside AddComponent, before those assignments. A fill at that moment would dereference null references. For a component placed in a scene, OnEnable also runs before Start. So I add a private bool started that Start sets before the first fill, and OnEnable only fills once it is true. The first showing keeps today's timing, Start after the setup code has wired the references, and every later activation re-reads the number. On first activation Start does not call OnEnable, so the popup is filled exactly once, as today.

Out-of-range numbers keep their meaning, because the switch still has no default. The comment needs care, though. Today it says such values leave the scene values. After this change that holds only the first time. On a later activation, an out-of-range number leaves whatever gift was shown last. I will state both cases in the comment above the new method. The CloseSelf comment also claims the content stays for the next activation, which becomes false, so I will reword it to say the content is refreshed from the current number. The header comment at the top of the file will say the popup is filled each time it is shown.

Take an example with imageRandomNum set to 2. On first opening, both the present code and the new code show the 畅玩大礼包 text with randomImage[2] at 304 by 269. Suppose the player closes the popup, the number changes to 5, and the popup is activated again. The present code still shows the case 2 content. The new code sets the 所有祭坛 text, randomImage[5] and 307 by 190. If the number had instead become 9, both versions would still show the case 2 content: the present code because nothing reruns, the new code because no case matches.

imageNum stays private, and it now tracks the last number passed to the fill rather than only the first one. Nothing outside can read it, so no caller notices. The public fields and CloseSelf keep their names and signatures. The setup code that adds the component and assigns Picture, Content and the six GiftPack sprites still compiles and behaves the same on first showing. Case 6 still only needs sprite entries 0 to 5, which matches the six sprites supplied.

A test should set the static number, add the component to an active object and assign the references, then let Start run and check the text and sizeDelta. It should then deactivate the popup, change the number, reactivate it and check that the new case's text, sprite and size appear. It should also check that an out-of-range number on reactivation leaves the previous gift in place. Another check should confirm that nothing is touched during AddComponent itself, before the references exist.

The remaining edge is a popup that is never deactivated while the number changes. It keeps its content until the next activation. That matches the wanted outcome, since the requirement is about what is shown when the popup becomes visible.

@@ -1,6 +1,7 @@
 /*
- * Fills a gift-bag detail popup from the static UIGiftBagImage.imageRandomNum: each case from 0 to
- * 6 sets fixed description text, a sprite from randomImage and the image size.
+ * Fills a gift-bag detail popup from the static UIGiftBagImage.imageRandomNum each time the popup
+ * is shown: each case from 0 to 6 sets fixed description text, a sprite from randomImage and the
+ * image size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,30 @@
     public Text contentText;
     public Sprite[] randomImage;
     private int imageNum;
+    private bool started;
 
     void Start()
     {
-        // Read only in Start, which runs once per component, so re-enabling the popup after
-        // CloseSelf keeps the earlier content even if the number has changed.
-        imageNum = UIGiftBagImage.imageRandomNum;
+        started = true;
+        ShowGift(UIGiftBagImage.imageRandomNum);
+    }
 
-        // Values outside 0 to 6 leave the text, sprite and size as they were set in the scene.
+    void OnEnable()
+    {
+        // OnEnable also fires inside AddComponent, before the references are assigned, so the
+        // first fill waits for Start; every later activation re-reads the current number.
+        if (started)
+        {
+            ShowGift(UIGiftBagImage.imageRandomNum);
+        }
+    }
+
+    // Fills the popup for one gift number. Values outside 0 to 6 leave the text, sprite and size
+    // as they were before: the scene values the first time, the last shown gift afterwards.
+    private void ShowGift(int num)
+    {
+        imageNum = num;
+
         switch (imageNum)
         {
             case 0:
@@ -63,8 +80,8 @@
 
     public void CloseSelf()
     {
-        // Only deactivates the popup; the object and its content stay in place for the next
-        // activation.
+        // Only deactivates the popup; the object stays in place and its content is refreshed
+        // from the current number on the next activation.
         this.gameObject.SetActive(false);
     }
 
